The template factory makes one element per call, and it only keeps a logical name distinct from the names the caller passes in. Anyone who needs several elements of the same kind under one parent must collect each new logical name, pass it back on the next call and count the smart index up by hand. Forget one name and two siblings can end up with the same logical name. The factory class should be able to make such a group in one request, with distinct logical names and consecutive smart indexes. Existing calls must behave as they do today.

Create builds exactly one model per call. It makes an id under the parent, asks the createLocationModel delegate for a model and hands everything to SetValuesOnTemplate. The only names it knows to avoid are those in existingLogicalNames, and it does not hand the name it has just chosen to anything but the model. Nothing carries over to the next call.

That matters because the starting point for the logical name depends on the kind of element and not on its entity name. The expression passed to CreateLogicalName looks up roomSubType, then subType, then falls back to the enum member name, and entityName plays no part in it. Siblings of one kind therefore always start from the same base, however differently they are labelled. Whether they end up distinct rests entirely on the set of existing names.

Take two elements with subtype Room and UI type Bedroom, labelled "Left" and "Right", smart indexes 4 and 5, and no existing names. With two plain Create calls today, the validator gets an empty set and the same base both times. Unless it keeps some state of its own, which I doubt, it returns the same name twice. The caller avoids this only by reading the first name and passing it to the second call.

Callers do follow that discipline now. The single family house template makes three floors under one building, all with UiTypeEnum.Building, passing namesInFolder.ToArray() and ++index0 every time. It works, but each call has to get two pieces of bookkeeping right, and a slip in either would probably go unnoticed until somebody looks at the resulting project.

So I want a method on the factory, CreateSeries, that takes one subtype, one UI type, one parent, a sequence of entity names, the first smart index and the names already in use. It holds a single HashSet for the whole run, and every chosen name goes into that set before the next element is made. For the two bedrooms, the first element sees an empty set and the second sees a set holding the first one's name. If the caller passes "Left" and "Right" with 4 as the first index, they get 4 and 5 in that order.

The simplest build would be a loop over the public Create that reads LogicalName back from each model and turns the growing set into an array every time. I prefer to move the work on one element into a private CreateElement that accepts the set directly, with SetValuesOnTemplate recording the name at the point where it is chosen. That avoids copying the names for each element, and Create and the series share one path, so they cannot drift apart in how they fill a model.

For Create itself the outcome stays the same. It wraps existingLogicalNames in a fresh HashSet, as SetValuesOnTemplate does now, and the validator is called with that set and the same base expression. The chosen name is added only after the validator has answered, and the set belongs to that one call, so the addition has no effect on a single element. CreateBuilding goes through Create and needs no change. One detail does shift: an explicit null for the names still fails in the HashSet constructor, but now before an id or model is made.

I return a filled list and do not yield the models lazily. Every element gets a new id through CreateNewId, so a lazy sequence enumerated twice would produce two different groups of models. A list also gives the caller the elements in the order of the entity names, which is what they need to attach children to a particular one. An empty sequence of names simply gives an empty list.

The series covers one kind of element only. Mixed rooms, such as a garage next to a hallway, would need a subtype and UI type per entry, and that calls for a small descriptor type that I do not think is justified yet. A caller can still combine the two: make the mixed ones with Create and pass their names as existing names to the series. Repeated entity names are accepted, since Create puts no restriction on them either.

The method lives on the class for now. The wizard templates hold the factory as ITypedElementTemplateFactory, so they can only use it once that contract offers it too. That is a separate step, because any other implementation, including test doubles, would have to follow. Until then the templates carry on unchanged.

Tests should use a validator stub that returns the base when it is free and otherwise appends a number. With three entity names, they should pin down that the logical names are all different, that they also avoid a name passed in as existing, and that the smart indexes run upwards from the first one in input order. One more case should check that all ids are created under the given parent, and another that two separate Create calls still do not influence each other. An empty input giving an empty list completes the set.

@@ -3,6 +3,8 @@
  * a model from the injected delegate. It then sets id, display name, a logical name kept distinct
  * from the given existing names, subtype, UI type, smart index text and icon id. CreateBuilding
  * does the same with the Building subtype and UI type under the building factory's entry point.
+ * CreateSeries makes several elements of one kind under one parent. It counts the smart index up
+ * and also keeps the logical names within the series distinct from each other.
  * Models are returned to the caller; this class does not save them.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
@@ -45,14 +47,8 @@
 
         public ILocationModel Create(TypedElementSubTypeEnum subType, UiTypeEnum roomSubType, string entityName, IIdObject parentId, int smartIndex, params string[] existingLogicalNames)
         {
-            // The id is made before the model so the delegate can receive it. SetValuesOnTemplate
-            // then also assigns it to location.Id.
-            var entityId = CreateIdObjectFromParentUri(parentId);
-            var location = this.createLocationModel(entityId);
-
-            this.SetValuesOnTemplate(subType, roomSubType, entityName, location, entityId, smartIndex, existingLogicalNames);
-
-            return location;
+            // The set lives for this call only, so separate calls do not know each other's names.
+            return this.CreateElement(subType, roomSubType, entityName, parentId, smartIndex, new HashSet<string>(existingLogicalNames));
         }
 
         public ILocationModel CreateBuilding(string entityName, int smartIndex)
@@ -63,22 +59,59 @@
             return this.Create(TypedElementSubTypeEnum.Building, UiTypeEnum.Building, entityName, buildingEntryPoint.Id, smartIndex);
         }
 
+        /// <summary>
+        /// Creates one element per entity name, all with the same subtype, UI type and parent, and
+        /// returns them in the order of the names. The first element gets
+        /// <paramref name="firstSmartIndex"/> and each later one the next higher number. Every
+        /// logical name is kept distinct from the existing names and from those chosen earlier in
+        /// the series.
+        /// </summary>
+        public IList<ILocationModel> CreateSeries(TypedElementSubTypeEnum subType, UiTypeEnum roomSubType, IEnumerable<string> entityNames, IIdObject parentId, int firstSmartIndex, params string[] existingLogicalNames)
+        {
+            // One set serves the whole series, so each element sees the names chosen before it.
+            var usedLogicalNames = new HashSet<string>(existingLogicalNames);
+            var locations = new List<ILocationModel>();
+            var smartIndex = firstSmartIndex;
+
+            foreach (var entityName in entityNames)
+            {
+                locations.Add(this.CreateElement(subType, roomSubType, entityName, parentId, smartIndex, usedLogicalNames));
+                smartIndex++;
+            }
+
+            return locations;
+        }
+
         private static IdObject CreateIdObjectFromParentUri(IIdObject parentId)
         {
             // The new id is placed under the parent's URI with the Location qualified name.
             return IdObject.CreateNewId(parentId.UriString, QualifiedName.Location);
         }
 
-        private void SetValuesOnTemplate(TypedElementSubTypeEnum subType, UiTypeEnum roomSubType, string entityName, ILocationModel location, IdObject entityId, int smartIndex, params string[] existingLogicalNames)
+        private ILocationModel CreateElement(TypedElementSubTypeEnum subType, UiTypeEnum roomSubType, string entityName, IIdObject parentId, int smartIndex, HashSet<string> usedLogicalNames)
+        {
+            // The id is made before the model so the delegate can receive it. SetValuesOnTemplate
+            // then also assigns it to location.Id.
+            var entityId = CreateIdObjectFromParentUri(parentId);
+            var location = this.createLocationModel(entityId);
+
+            this.SetValuesOnTemplate(subType, roomSubType, entityName, location, entityId, smartIndex, usedLogicalNames);
+
+            return location;
+        }
+
+        private void SetValuesOnTemplate(TypedElementSubTypeEnum subType, UiTypeEnum roomSubType, string entityName, ILocationModel location, IdObject entityId, int smartIndex, HashSet<string> usedLogicalNames)
         {
             location.Id = entityId;
             location.EntityName = entityName;
             // The logical-name base falls back in order: the default mapping for the UI type name,
             // then the one for the subtype name, then the bare UI type member name. For
             // CreateBuilding, that means "Building" for the UI type, then for the subtype, then
-            // "Building" itself. The existing names go in as a HashSet, so duplicates among them
-            // collapse.
-            location.LogicalName = this.nameValidator.CreateLogicalName(new HashSet<string>(existingLogicalNames), LogicalNameDefaultMapping.GetLogicalName(EntityType.TypedElement, roomSubType.ToString()) ?? LogicalNameDefaultMapping.GetLogicalName(EntityType.TypedElement, subType.ToString()) ?? Enum.GetName(typeof(UiTypeEnum), roomSubType));
+            // "Building" itself. The used names are a HashSet, so duplicates among them collapse.
+            var logicalName = this.nameValidator.CreateLogicalName(usedLogicalNames, LogicalNameDefaultMapping.GetLogicalName(EntityType.TypedElement, roomSubType.ToString()) ?? LogicalNameDefaultMapping.GetLogicalName(EntityType.TypedElement, subType.ToString()) ?? Enum.GetName(typeof(UiTypeEnum), roomSubType));
+            location.LogicalName = logicalName;
+            // Recorded so that the next element of a series avoids this name as well.
+            usedLogicalNames.Add(logicalName);
             location.SubType = subType;
             location.UiType = roomSubType;
             // Uses invariant culture so the stored text does not depend on the current culture,
